Several Resource page tests work with a single row of their own and never look at another one. A region change or delete, a standby save or a template edit that hit every row would still pass. So would a bundle list giving every bundle the same count, or an image page showing more than the requested image. Make the region, bundle, standby, image and email template tests prove that only the addressed row is changed, removed, counted or shown. Keep every present check, and leave no extra region behind in the shared database.

The tests I am looking at share one shape. Each puts a row in place, sends a request that names it, and reads that same row back. That proves the request reached its target, but says nothing about what else it reached. For pages that change or delete by id, the second half matters as much as the first, because a lost condition damages data nobody asked to touch.

The region test shows this most clearly. It posts a change with AppStreamAvailable true and DrRegionName "eu-west-2", reloads the one region, and compares those two values. It then deletes the region and asserts that its name is gone from the returned page and its id from the table. If the change were written to every region, or the delete emptied the table, each of those assertions would still hold.

There is a second softness in the same place. The change post carries the id, the system name and the two new settings, but no Region.RegionName. The test never checks the name afterwards. If the save blanks a name that was not posted, the later search for "Test " plus the suffix finds nothing whether or not the delete works. I don't know that the controller does this, but the check should not depend on it.

My answer is a neighbour: a second row of the same kind, with values that differ from those being written, examined after the request. I prefer this to counting rows before and after. A count notices a mass delete but not a mass update, and in a shared database it says little about which row suffered. Comparing a named neighbour's fields gives a failure that points straight at the damage.

For regions I create the neighbour through the AddRegion form instead of inserting it directly, since the form's field names are already known to work and no further assumption about the entity is needed. Its settings are captured as a tuple before the change and compared after a reload. Capturing beats hard-coding false and null, because the defaults an untouched region gets are not this test's business.

Take the suffix 3f2a9c1b. Suppose the change went to all regions. Today the test reads xx-3f2a9c1b, sees true and "eu-west-2", and passes. With the neighbour in place, xy-3f2a9c1b also comes back with true and "eu-west-2", which no longer equals the captured tuple, so the test fails. When only the addressed region is written, both comparisons hold.

The delete needs care because of how reloading behaves. When Entity Framework reloads an entity whose row has vanished, it detaches the entity and leaves its old property values, so comparing the tuple after the delete could pass on a missing row. I therefore ask the database with AnyAsync whether the neighbour's id still exists. The page returned by the delete must also still list "Beside 3f2a9c1b" while no longer listing "Test 3f2a9c1b".

To make that absence meaningful, I post the region's name along with the change, assert that it is still stored, and look for it on the list just before deleting. The neighbour's own name must avoid the text "Test " followed by the suffix, or the absence check would trip over it. I also considered asserting that the change form for one region does not mention the other, but a form with a disaster recovery region may well offer the others as choices, so I leave that alone.

The region test currently removes the only region it creates. A neighbour left behind would be a real change for anything else that walks the regions in the shared database, so the test deletes it at the end through the same page and confirms it is gone. The other kinds of row are inserted under random ids and left in place, as those tests already do with their own.

On the bundle page, the present pattern expects the count cell 1 for one bundle. A page that printed 1 for every bundle would satisfy it. I give a second bundle two workspaces and expect 2 on its line, while the first must still show 1. With correct grouping the lines end in 1 and 2; with a fixed 1, only the first assertion holds.

I pick two rather than zero for that bundle because zero would also decide whether an unused bundle is listed at all, which is a different question. The second id begins with "wsb-n", and n is not a hexadecimal digit, so it cannot contain the first id. That matters because the test goes on to count how often the first id appears in the page. The name follows the usual form of a standard bundle so that the filter should treat both alike.

The standby test posts "d-standby" and true for one directory and checks both. Its neighbour sits in the same account and region, since a condition that matched on those instead of on the directory would be the likeliest slip. It starts with "d-kept" and false, and must finish with exactly those and its own alias. Under a save that matched by account, the present assertions pass, and the neighbour's "d-standby" exposes the mistake.

The image test only asks whether the image page contains the expected description, which a page printing every description would also satisfy. With two images I can ask in both directions: each page contains its own description and lacks the other's. Checking both also rules out a page that always opens the first or the latest image. The list, by contrast, must contain both names.

For email templates the neighbour has its own subject, body and a false DisableEmail, against the new subject, the "Dear" body and true being saved. Afterwards its three fields are compared in the same tuple form the test uses for the edited template, and its edit page must still open with its own text. I leave the delivery part as it is, because it already identifies one message by recipient and subject. What remains to be confirmed is that the extra posts and page reads behave as the existing ones do, which a normal run of this collection settles.

@@ -44,17 +44,42 @@
         Assert.Contains("Test " + unique, await portal.Get("/Resource/Regions"));
 
         Assert.Contains("xx-" + unique, await portal.Get("/Resource/ChangeRegion/" + region.Id));
-        await portal.Send("/Resource/ChangeRegion", ("Region.Id", region.Id.ToString()), ("Region.SystemName", "xx-" + unique), ("Region.AppStreamAvailable", "true"), ("Region.DrRegionName", "eu-west-2"));
-        // Without this reload, the tracked entity would still hold the values read before the
+
+        // A second region stands beside the first, to show that the change and the delete reach
+        // only the region they name. Its own name avoids "Test ", so that the searches for the
+        // first region cannot match it.
+        Assert.Contains("true", await portal.Send("/Resource/AddRegion", ("Region.SystemName", "xy-" + unique), ("Region.RegionName", "Beside " + unique)));
+        var beside = await db.Regions.SingleAsync(x => x.SystemName == "xy-" + unique);
+        var untouched = (beside.SystemName, beside.RegionName, beside.AppStreamAvailable, beside.DrRegionName);
+
+        // The name is posted with the new values, so that the region is still listed under it when
+        // the delete below checks that it has gone.
+        await portal.Send("/Resource/ChangeRegion", ("Region.Id", region.Id.ToString()), ("Region.SystemName", "xx-" + unique), ("Region.RegionName", "Test " + unique), ("Region.AppStreamAvailable", "true"), ("Region.DrRegionName", "eu-west-2"));
+        // Without these reloads, the tracked entities would still hold the values read before the
         // change post.
         await db.Entry(region).ReloadAsync();
+        await db.Entry(beside).ReloadAsync();
         Assert.True(region.AppStreamAvailable);
         Assert.Equal("eu-west-2", region.DrRegionName);
+        Assert.Equal("Test " + unique, region.RegionName);
+        Assert.Equal(untouched, (beside.SystemName, beside.RegionName, beside.AppStreamAvailable, beside.DrRegionName));
+        var listed = await portal.Get("/Resource/Regions");
+        Assert.Contains("Test " + unique, listed);
+        Assert.Contains("Beside " + unique, listed);
 
         // The delete GET answers with the list page, which must no longer contain the region's
-        // name.
-        Assert.DoesNotContain("Test " + unique, await portal.Get("/Resource/DeleteRegion/" + region.Id));
+        // name but must still contain the other one.
+        var remaining = await portal.Get("/Resource/DeleteRegion/" + region.Id);
+        Assert.DoesNotContain("Test " + unique, remaining);
+        Assert.Contains("Beside " + unique, remaining);
         Assert.False(await db.Regions.AnyAsync(x => x.Id == region.Id));
+        // The table is asked directly, because reloading an entity whose row is gone keeps its old
+        // values.
+        Assert.True(await db.Regions.AnyAsync(x => x.Id == beside.Id));
+
+        // The second region is deleted too, so that the shared database keeps neither.
+        await portal.Get("/Resource/DeleteRegion/" + beside.Id);
+        Assert.False(await db.Regions.AnyAsync(x => x.Id == beside.Id));
     }
 
     [Fact]
@@ -69,10 +94,17 @@
         // the table is empty, because earlier tests may have created it.
         if (!await portal.Db().BundleFilters.AnyAsync())
             await portal.Change(db => db.Add(new BundleFilter()));
+        // A second bundle gets two workspace rows, so a page that shows one count for all bundles
+        // fails. The "n" is no hex digit, which keeps the first id from matching inside this one.
+        var busier = "wsb-n" + unique;
+        await portal.Change(db => db.Add(new Bundle { BundleId = busier, Name = "Standard with Windows 10 (Server 2016 based) busier " + unique, Description = "Standard", ComputeType = "STANDARD", Owner = "Amazon", Region = "eu-west-1", AccountId = "123456789012" }));
+        foreach (var letter in new[] { "n", "p" })
+            await portal.Change(db => db.Add(new DirectoryWorkspace { WorkSpId = "ws-" + letter + unique, BundleId = busier }));
         var page = await portal.Get("/Resource/Bundles");
         // Without RegexOptions.Singleline the dot does not cross newlines, so the id cell and the
         // count cell must be on the same line of the HTML.
         Assert.Matches($"<td>{id}</td>.*<td>1</td></tr>", page);
+        Assert.Matches($"<td>{busier}</td>.*<td>2</td></tr>", page);
         var standard = (await portal.Db().BundleFilters.FirstAsync()).Standard;
         // Records how often the id appears before the toggle. After toggling Standard the count
         // must differ, whichever way the flag started.
@@ -132,19 +164,45 @@
         // directory id and the replicate flag.
         var directory = new Directory { DirectoryId = "d-" + unique, DirectoryAlias = "alias-" + unique, AccountId = "123456789012", DirectoryRegion = "eu-west-1" };
         await portal.Change(db => db.Add(directory));
+        // A second directory in the same account and region has standby values of its own. They
+        // differ from the posted ones, so a save that reaches too far shows up in this row.
+        var beside = new Directory
+        {
+            DirectoryId = "d-n" + unique, DirectoryAlias = "beside-" + unique, AccountId = "123456789012", DirectoryRegion = "eu-west-1",
+            StandByDirectoryId = "d-kept", ReplicateToStandBy = false
+        };
+        await portal.Change(db => db.Add(beside));
         await portal.Send("/Resource/EditDirectoryAlias", ("Directory.DirectoryId", directory.DirectoryId), ("Directory.DirectoryAlias", "alias-" + unique),
             ("Directory.StandByDirectoryId", "d-standby"), ("Directory.ReplicateToStandBy", "true"));
         var saved = await portal.Db().Directories.FirstAsync(x => x.Id == directory.Id);
         Assert.Equal("d-standby", saved.StandByDirectoryId);
         Assert.True(saved.ReplicateToStandBy);
+
+        var kept = await portal.Db().Directories.FirstAsync(x => x.Id == beside.Id);
+        Assert.Equal("beside-" + unique, kept.DirectoryAlias);
+        Assert.Equal("d-kept", kept.StandByDirectoryId);
+        Assert.False(kept.ReplicateToStandBy);
     }
 
     [Fact]
     public async Task ImagesListAndShowAnImage()
     {
         await portal.Change(db => db.Add(new Image { ImageId = "wsi-" + unique, Name = "Image " + unique, Description = "Described " + unique, Account = "123456789012", Region = "eu-west-1", State = "AVAILABLE" }));
-        Assert.Contains("Image " + unique, await portal.Get("/Resource/Images"));
-        Assert.Contains("Described " + unique, await portal.Get("/Resource/ViewImage/wsi-" + unique));
+        // The second image shares no searched text with the first, so each match below can come
+        // from one row only.
+        await portal.Change(db => db.Add(new Image { ImageId = "wsi-n" + unique, Name = "Spare " + unique, Description = "Beside " + unique, Account = "123456789012", Region = "eu-west-1", State = "AVAILABLE" }));
+        var list = await portal.Get("/Resource/Images");
+        Assert.Contains("Image " + unique, list);
+        Assert.Contains("Spare " + unique, list);
+
+        // Each image page shows its own description and not the other's. Looking at both pages
+        // rules out one that always opens the same image.
+        var first = await portal.Get("/Resource/ViewImage/wsi-" + unique);
+        Assert.Contains("Described " + unique, first);
+        Assert.DoesNotContain("Beside " + unique, first);
+        var second = await portal.Get("/Resource/ViewImage/wsi-n" + unique);
+        Assert.Contains("Beside " + unique, second);
+        Assert.DoesNotContain("Described " + unique, second);
     }
 
     [Fact]
@@ -178,6 +236,10 @@
         // The body uses {{givenName}}-style placeholders, which the test send is expected to fill.
         var template = new EmailTemplate { TemplateName = "Template " + unique, Subject = "Old", Email = "<p>Hello {{givenName}}</p>" };
         await portal.Change(db => db.Add(template));
+        // A second template that the edit below does not name. Its values differ from the posted
+        // ones in every field that the edit saves.
+        var beside = new EmailTemplate { TemplateName = "Beside " + unique, Subject = "Kept " + unique, Email = "<p>Beside {{givenName}}</p>", DisableEmail = false };
+        await portal.Change(db => db.Add(beside));
         Assert.Contains("Template " + unique, await portal.Get("/Resource/EmailTemplates"));
         Assert.Contains("Hello {{givenName}}", await portal.Get("/Resource/EditEmailTemplate/" + template.Id));
         // The posted names differ from the entity's. Email.Id picks the row, Message is stored as
@@ -185,6 +247,11 @@
         await portal.Send("/Resource/EditEmailTemplate", ("Email.Id", template.Id.ToString()), ("Subject", "Subject " + unique), ("Message", "<p>Dear {{givenName}} {{surname}}</p>"), ("DisableEmail", "true"));
         var saved = await portal.Db().EmailTemplates.FirstAsync(x => x.Id == template.Id);
         Assert.Equal(("Subject " + unique, "<p>Dear {{givenName}} {{surname}}</p>", true), (saved.Subject, saved.Email, saved.DisableEmail));
+        // The other template keeps its stored values, and its edit page still opens with its own
+        // text.
+        var kept = await portal.Db().EmailTemplates.FirstAsync(x => x.Id == beside.Id);
+        Assert.Equal(("Kept " + unique, "<p>Beside {{givenName}}</p>", false), (kept.Subject, kept.Email, kept.DisableEmail));
+        Assert.Contains("Beside {{givenName}}", await portal.Get("/Resource/EditEmailTemplate/" + beside.Id));
 
         var recipient = $"test-{unique}@portal.example";
         await portal.Client.GetAsync($"/Resource/TestEmailTemplate?id={template.Id}&emailTo={recipient}");
